The path helpers open with the same hand-written argument checks again and again. The null-or-empty test with its ArgumentNullException is spelled out seven times over five methods, and the "must be a rooted path" test three times. RemoveTrailingDirectorySeparatorChar also repeats both the check and the test that HasTrailingDirectorySeparatorChar already performs.

Please get rid of this repetition so each rule is stated once and the methods show mainly their own work. It must be a pure cleanup: same exception types, parameter names and message texts, same order of checks, and same results for every input.

Five public methods start by validating their arguments, and they all do it by hand. MakePathRelative has four checks in a row, MakePathRooted has three spread around an early return, and RemoveTrailingDirectorySeparatorChar, HasTrailingDirectorySeparatorChar and GetTempFileName have one each. That makes ten two-line checks that express only two rules: a required string must not be null or empty, and a base or full path must be rooted.

The cost is mostly in reading. In MakePathRelative the validation takes up eleven lines before the first statement that deals with relative paths. In HasTrailingDirectorySeparatorChar the guard is longer than the work it protects. If the rule ever has to change, for instance in what counts as an empty argument, someone must find seven copies and keep them in step.

I want two small private methods, one per rule. CheckNotEmpty takes the value and the parameter name and throws ArgumentNullException with that name. CheckRooted takes the path and a name, and throws a plain Exception whose message is the name followed by " must be a rooted path". Both stay private because they are an internal convenience and nothing outside the class needs them. I put them just ahead of the nested Folders class, after the public methods.

The framework has its own ArgumentException.ThrowIfNullOrEmpty on newer targets, but it is the wrong tool here. It throws a plain ArgumentException for an empty string, whereas these methods throw ArgumentNullException for null and empty alike. It would also tie the class to a target framework that I would first have to confirm. A private method keeps today's behaviour exactly.

One detail in MakePathRooted needs care. Its parameter is called basePath, yet the rooted check says "workDir must be a rooted path". That looks like a leftover name, and passing nameof(basePath) to the new check would quietly alter the text. Since this is meant to be a cleanup only, I pass the literal "workDir" there. With fileName "a.txt" and basePath "work", the present lines throw an Exception reading "workDir must be a rooted path", and the new lines build that same string from the name and the shared suffix.

Order matters as well. MakePathRelative tests both arguments for emptiness before it tests either one for being rooted. If fullPath is "a.txt" and basePath is empty, the result today is an ArgumentNullException for basePath, not the complaint about fullPath. Folding both rules into a single check per argument would be shorter still, but it would flip that case. So I keep two separate rules and call them in the present sequence: fullPath, basePath, then fullPath rooted, basePath rooted.

The early return in MakePathRooted stays where it is for a similar reason. A rooted fileName is returned before basePath is looked at, so a caller may pass null for basePath in that case and still get the file name back. Gathering the three checks at the top would look tidier but would start rejecting those calls. The comment that explains this remains true and stays in place.

For the trailing separator pair I go one step further than swapping in the shared check. RemoveTrailingDirectorySeparatorChar validates path and then asks whether it ends with Path.DirectorySeparatorChar, which is precisely what HasTrailingDirectorySeparatorChar does. Calling that method covers both. An empty string still gives an ArgumentNullException whose parameter name is "path", because both methods use that name for their argument. On Windows, "dir\" still answers true and has one character taken off with RemoveRight(1), while "dir" answers false and is returned as it came. Only one separator is removed per call, as the existing comment says.

GetTempFileName simply swaps its guard for the shared one. An extension of "" still throws with the name "extension" before anything else happens, and "txt" still reaches the line that adds the leading dot. The only difference anyone could detect across all five methods is an extra frame or two in the stack trace, since the throw now sits one call deeper, or two in RemoveTrailingDirectorySeparatorChar. Nothing should depend on that, and the exception objects carry the same type, parameter name and message.

Tests should pin the parts that a careless cleanup would break. I would check the ParamName for null and for empty input on each of the five methods, and the exact three rooted messages, including the "workDir" one. I would also cover the mixed case of an unrooted fullPath with an empty basePath, and a rooted fileName with a null basePath, which must return the file name. For the separator pair, a path ending in one separator, one ending in two and one ending in none are enough to show that the delegation gives the same answers.

@@ -21,17 +21,10 @@
         /// <returns></returns>
         public static string MakePathRelative(string fullPath, string basePath)
         {
-            if (string.IsNullOrEmpty(fullPath))
-                throw new ArgumentNullException(nameof(fullPath));
-
-            if (string.IsNullOrEmpty(basePath))
-                throw new ArgumentNullException(nameof(basePath));
-
-            if (!Path.IsPathRooted(fullPath))
-                throw new Exception("fullPath must be a rooted path");
-
-            if (!Path.IsPathRooted(basePath))
-                throw new Exception("basePath must be a rooted path");
+            CheckNotEmpty(fullPath, nameof(fullPath));
+            CheckNotEmpty(basePath, nameof(basePath));
+            CheckRooted(fullPath, nameof(fullPath));
+            CheckRooted(basePath, nameof(basePath));
 
             // Adding the separator stops a sibling such as C:\dir2 from matching the base C:\dir.
             basePath = EnsureTrailingSlash(basePath);
@@ -58,18 +51,14 @@
 
         public static string MakePathRooted(string fileName, string basePath)
         {
-            if (string.IsNullOrEmpty(fileName))
-                throw new ArgumentNullException(nameof(fileName));
+            CheckNotEmpty(fileName, nameof(fileName));
 
             // A rooted file name is returned unchanged and basePath is not checked.
             if (Path.IsPathRooted(fileName))
                 return fileName;
 
-            if (string.IsNullOrEmpty(basePath))
-                throw new ArgumentNullException(nameof(basePath));
-
-            if (!Path.IsPathRooted(basePath))
-                throw new Exception("workDir must be a rooted path");
+            CheckNotEmpty(basePath, nameof(basePath));
+            CheckRooted(basePath, "workDir");
 
             return Path.Combine(basePath, fileName);
         }
@@ -108,11 +97,8 @@
         /// <returns>The updated path.</returns>
         public static string RemoveTrailingDirectorySeparatorChar(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                throw new ArgumentNullException(nameof(path));
-
             // Only one trailing separator is removed, so "a\\\\" becomes "a\\".
-            if (path.EndsWith(Path.DirectorySeparatorChar))
+            if (HasTrailingDirectorySeparatorChar(path))
                 path = path.RemoveRight(1);
 
             return path;
@@ -125,8 +111,7 @@
         /// <returns>true or false</returns>
         public static bool HasTrailingDirectorySeparatorChar(string path)
         {
-            if (string.IsNullOrEmpty(path))
-                throw new ArgumentNullException(nameof(path));
+            CheckNotEmpty(path, nameof(path));
             return path.EndsWith(Path.DirectorySeparatorChar);
         }
 
@@ -156,8 +141,7 @@
         /// <returns></returns>
         public static string GetTempFileName(string extension)
         {
-            if (string.IsNullOrEmpty(extension))
-                throw new ArgumentNullException(nameof(extension));
+            CheckNotEmpty(extension, nameof(extension));
 
             // Example: "txt" becomes ".txt".
             if (!extension.StartsWith('.'))
@@ -210,6 +194,28 @@
             return combinePath;
         }
 
+        /// <summary>
+        /// Throws when a required argument is null or empty.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="paramName">The parameter name reported by the exception.</param>
+        private static void CheckNotEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(paramName);
+        }
+
+        /// <summary>
+        /// Throws when a path is not rooted.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="name">The name that starts the exception message.</param>
+        private static void CheckRooted(string path, string name)
+        {
+            if (!Path.IsPathRooted(path))
+                throw new Exception(name + " must be a rooted path");
+        }
+
         public static class Folders
         {
             public static string CurrentDirectory
